When a UI action is turned away because navigation is busy, it is lost: callers can only ask whether the manager is busy, and nothing tells them when it becomes free. Callers should be able to hand over an action that runs on the UI thread once navigation is free, in the order given, one at a time, so that each can take control before the next starts. The half-second settling period after navigation must also stop depending on the device clock, since setting that clock back would keep everything waiting. Existing callers should otherwise notice nothing.

The manager is a gate with a flag and a timestamp. Setting `IsBusy` to true records the flag and the moment; setting it to false only clears the flag. The getter goes on reporting busy while the flag is clear until more than 500 ms have passed since the flag was last set. That guards well against double taps, where dropping the second action is exactly what is wanted.

It serves badly where the second action matters. A caller that finds the gate closed gets a bare answer and nothing to wait on. `NavigationBusyScope` keeps the result of `RequestControl` and later sets `IsBusy` to false, and that release is a plain assignment that informs nobody. A caller that wants its action to happen eventually would have to poll, and each one would need to know about the 500 ms tail to poll sensibly.

So the knowledge of when the gate opens belongs here, and so does the waiting. I add `RunWhenFree`, which takes an `Action`, puts it at the end of a queue and arranges for it to run on the UI thread when the manager no longer reads busy. `IsBusy` and `RequestControl` keep their signatures, and a caller that is content to be refused carries on as before.

The obvious alternative is an event raised when the flag clears. That is weaker in two ways. The flag clearing is not the moment the gate opens, because the sticky period may still be running, so a subscriber would act and be refused again. And an event wakes every subscriber at once, which means several would compete for the floor and all but one would lose. A queue that starts one action per wake-up avoids both.

I also decide against claiming control on behalf of the queued action. Navigation code that goes through `NavigationBusyScope` calls `RequestControl` itself, and if the manager already held the floor for it, that request would probably be refused. The action therefore starts with the gate open and claims it the usual way. The method's summary says so, because it is the one thing a caller could easily assume wrongly.

Take a claim at time 0 ms that is released at 200 ms, with another action arriving at 250 ms. Under the present lines the flag is clear, the elapsed time is 250, that is not greater than 500, and the getter returns true; the action is gone. With the new lines the action can be queued instead. `StickyMillisecondsLeft` is 0 + 500 - 250 = 250, the timer is started for 251 ms, and at roughly 501 ms the remainder is about -1, the manager reads free and the action runs.

The extra millisecond is there because the boundary is inclusive: at exactly 500 ms elapsed the present comparison still says busy, and the new test for a remainder below zero keeps that. Without the addition a punctual timer would land on the boundary and have to go round again. If one fires early anyway, nothing breaks: `RunNextWaiting` finds the manager busy, takes nothing from the queue and schedules another wake-up.

If the flag is still set when an action is queued, no timer is needed, since nobody knows when the holder will finish. `ScheduleWakeUp` returns at once, and the setter calls it again when the flag is cleared. This is where a race could strand an action: the queueing side sees the flag set and relies on the release, while the release sees an empty queue. Writing the flag and touching the queue under the same `m_oSyncRoot` closes that gap, because whichever side comes second sees what the first one did. If `RequestControl` already holds that lock when it sets the flag, re-entry on the same thread is harmless.

The calls into `Device` happen outside the lock, so no platform code runs while it is held. I go through `BeginInvokeOnMainThread` before `StartTimer` because some platforms want timers created on the UI thread, and the release may come from anywhere. It also means a queued action never runs inside the call that queued it, even when the manager is free at that moment. One consistent behaviour is easier to reason about than one that is sometimes synchronous.

Running one action per wake-up is what lets the gate keep its meaning. If the first action takes control and returns while its page is still being pushed, the flag is set, the rescheduling in the `finally` does nothing, and the next action waits for the release plus whatever is left of the sticky period. If the first action takes no control at all, the next one follows about a millisecond later. Using `finally` also means that an action that throws does not strand those behind it; the exception itself still travels on.

The clock has to change along with this. The present getter subtracts `m_dtLastNav` from `DateTime.Now`, so it depends on the wall clock. Suppose the flag is set, and 200 ms later the device clock is put back one hour: the difference becomes -3,599,800 ms, which is not greater than 500, and the manager reads busy for about an hour. Today that means refused taps; with a queue it would also mean every waiting action being held up for that long.

A `Stopwatch` only runs forward, so the same sequence under the new lines still ends 500 ms after the flag was set. The old field started a day in the past so that a fresh manager would read free; I start `m_dLastNavMs` at negative infinity, which makes the remainder negative infinity and gives the same answer without a magic offset. `System.Diagnostics` is already imported for the debug output, so only the collections namespace is new.

One limit stays as it is: a holder that never sets `IsBusy` back to false blocks the manager, and queued actions will then wait with it. Forcing the flag open after some timeout would let an action run in the middle of a slow navigation, which is the very corruption the summary on `IsBusy` warns about, so I leave that responsibility with the holder. A null action is refused at the call, because otherwise it would only vanish quietly in the timer callback.

Tests should pin down that a fresh manager reads free, that it reads busy shortly after a quick set and clear, and that it reads free once the period has passed. None of these touches `Device`, since an empty queue makes the release return early. For the queue, a test needs platform services for Xamarin.Forms with a controllable timer; it should check that actions run in the order given, that a second waits while the first holds control, that a queued action runs after a release, and that a throwing action does not block its successor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Xamarin.Forms;
 
@@ -24,7 +25,15 @@
         static object m_oSyncRoot = new object();
         bool m_bIsBusy;
         // stale "in progress" alert if more than half a second elapses
-        DateTime m_dtLastNav = DateTime.Now.AddDays(-1);
+        const double STICKY_BUSY_MS = 500;
+        // Only runs forward, so setting the device clock back cannot hold the manager busy.
+        readonly Stopwatch m_oClock = Stopwatch.StartNew();
+        // m_oClock time at which the busy flag was last set
+        double m_dLastNavMs = double.NegativeInfinity;
+        // actions waiting for the manager to be free, oldest first, guarded by m_oSyncRoot
+        readonly Queue<Action> m_qWaiting = new Queue<Action>();
+        // true while a timer is due to look at the queue, guarded by m_oSyncRoot
+        bool m_bWakeUpDue;
 
         // thread safe singleton
         NavigationManager() { }
@@ -60,6 +69,7 @@
         /// This signal should be observed before launching any other UI actions
         /// to prevent multiple user interface actions that result in 
         /// navigation stack corruption, duplicate popups, and other kludgy behavior.
+        /// An action that must not be lost meanwhile can be handed to RunWhenFree.
         /// </summary>
         public bool IsBusy
         {
@@ -70,17 +80,22 @@
                     return m_bIsBusy;
                 // While the flag is clear it still reads busy until 500 ms after it was last set.
                 // If it was set and cleared 200 ms later, it reports busy for another 300 ms.
-                double dMillisecondsSinceNav = (DateTime.Now - m_dtLastNav).TotalMilliseconds;
-                if (dMillisecondsSinceNav > 500)
+                if (StickyMillisecondsLeft < 0)
                     return false;
                 Debug.WriteLine("STICKY ISBUSY BLOCKER!!!");
                 return true;
             }
             set
             {
-                m_bIsBusy = value;
-                if (value)
-                    m_dtLastNav = DateTime.Now;
+                // The lock keeps a release from missing an action that is just being queued.
+                lock (m_oSyncRoot)
+                {
+                    m_bIsBusy = value;
+                    if (value)
+                        m_dLastNavMs = m_oClock.Elapsed.TotalMilliseconds;
+                }
+                if (!value)
+                    ScheduleWakeUp();
             }
         }
 
@@ -89,6 +104,7 @@
         /// Should be used only as defense-in-depth
         /// since most classes are much more cautious to enforce
         /// busy as close to navigation layer as possible.
+        /// A refused caller is not called back; use RunWhenFree to wait for a turn.
         /// </summary>
         public bool RequestControl()
         {
@@ -100,6 +116,73 @@
                 IsBusy = true;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread once the manager is not busy, after those handed in
+        /// earlier. It never runs inside this call, even when the manager is free already.
+        /// The action does not hold control when it starts and must request it like any caller.
+        /// </summary>
+        public void RunWhenFree(Action oAction)
+        {
+            if (oAction == null)
+                throw new ArgumentNullException("oAction");
+            lock (m_oSyncRoot)
+                m_qWaiting.Enqueue(oAction);
+            ScheduleWakeUp();
+        }
+
+        // negative once the sticky period is over
+        double StickyMillisecondsLeft
+        {
+            get { return m_dLastNavMs + STICKY_BUSY_MS - m_oClock.Elapsed.TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// Starts a timer for the end of the sticky period if actions are waiting and none is due.
+        /// </summary>
+        void ScheduleWakeUp()
+        {
+            double dWaitMs;
+            lock (m_oSyncRoot)
+            {
+                // While the flag is set there is nothing to time: clearing it leads back here.
+                if (m_bIsBusy || m_bWakeUpDue || m_qWaiting.Count == 0)
+                    return;
+                m_bWakeUpDue = true;
+                // one more millisecond, as the last one of the period still reads busy
+                dWaitMs = Math.Max(0, StickyMillisecondsLeft) + 1;
+            }
+            // Some platforms only allow timers to be started from the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+                Device.StartTimer(TimeSpan.FromMilliseconds(dWaitMs), RunNextWaiting));
+        }
+
+        /// <summary>
+        /// Timer callback. Runs one action at most, so that one taking control makes the rest wait.
+        /// </summary>
+        bool RunNextWaiting()
+        {
+            Action oAction = null;
+            lock (m_oSyncRoot)
+            {
+                m_bWakeUpDue = false;
+                // Somebody may have taken control since the timer was started.
+                if (!IsBusy)
+                    oAction = m_qWaiting.Dequeue();
+            }
+            try
+            {
+                if (oAction != null)
+                    oAction();
+            }
+            finally
+            {
+                // An action that throws must not strand the ones behind it.
+                ScheduleWakeUp();
+            }
+            // The next wake-up starts its own timer.
+            return false;
         }
 
         /// <summary>
